When picked btypes are added to the batch delete grid, the user gets no word about the ones that need attention. An entry already in the grid is dropped silently. 所有客户 or 所有供货商 goes into the grid like any other row, and then the whole deletion is refused later because of it. Picking should keep those two out of the grid and, whenever something picked was not added, tell the user how many entries were left out and why. Everything else picked must still be added, and the refusal at deletion time must stay.

The Ok handler of the picker takes a comma-separated typeid string, splits it and walks the ids. For each one it scans the grid list, sets hasAdd if the id is there, and appends a row only when it is not. That is right for duplicates, but nothing records that an id was skipped. A user who picks three entries and sees one new row has to work out alone what happened to the other two.

The second gap is worse. The handler never looks at whether an id can be deleted at all. The rule that it cannot lives only in doBatchDelete, where a row with typeid 00001 or 00002 produces the message that 所有客户 and 所有供货商 cannot be deleted, followed by a return. So the grid accepts a row that is certain to block the request, and the user learns of it only after building the list and pressing delete. Then that row has to be found and removed by hand before any other row can go.

Take a grid holding 00005 and a picker that returns "00001,00005,00007". Today 00001 is appended, 00005 is skipped without a word and 00007 is appended, so the grid ends with 00005, 00001 and 00007, and deletion is refused. With the change, 00001 is counted as undeletable and passed over, 00005 is counted as already present, and 00007 is appended. The grid ends with 00005 and 00007, and one message reports one entry left out for each reason. If the picker returns only "00007", both counts stay at zero, no message appears and the result is the same as now.

I want the rule in one place, because the picker and the deletion check must agree on which ids are refused. A small private method that answers the question for a typeid serves both, and doBatchDelete keeps its own message and its early return. I could instead let doBatchDelete drop the offending rows quietly and send the rest, but that would change what a destructive action does without the user asking for it. Refusing the entry at the moment of picking is gentler, and it leaves the final check as strict as it is.

That final check must not disappear just because the picker now filters. Rows can probably reach the grid by another route, such as a typeid handed to the page when it opens, and I am leaving that route alone. A short comment beside the condition should say why it is still needed, since otherwise it looks redundant once the picker refuses the same ids.

For the report I prefer one message after the loop to one per id, since a long selection would otherwise bury the user in dialogs. It comes after the grid is bound to the new list, so the rows that were accepted are in place whatever happens to the message. The handler runs in the Ok event of the modal picker, and I still have to check that a message box raised there sits properly in front of the closing page. The text gives a line only for a reason that applies, so a selection with duplicates alone says nothing about undeletable entries.

Two orderings matter. The undeletable test comes before the duplicate scan, so if 00001 is already in the grid and gets picked again, it counts once, as undeletable, which is the more useful reason. An id repeated within the picked string, such as "00007,00007", is appended the first time and found by the scan the second time, so it counts as already present. That matches how the scan behaves today, because it reads the same list that the loop is extending.

The designer code wires the three buttons to doAddBtype, doMoveBtype and doBatchDelete, so those names and signatures stay as they are and the new methods can be private. A test should pin down the mixed selection above, including the resulting rows and both counts, a selection with nothing left out and therefore no message, and a selection of only 00001 and 00002 that leaves the grid rows unchanged and reports two. It should also confirm that doBatchDelete still refuses a grid that contains 00002 and sends nothing.

@@ -59,13 +59,22 @@
 
                 // RowData carries the picked ids as one comma-separated typeid string. Ids already
                 // in the grid are skipped, so with the grid holding A and the picker returning
-                // "A,B", only B is looked up and added.
+                // "A,B", only B is looked up and added. Ids that doBatchDelete would refuse are
+                // left out as well. Both kinds are counted and reported after the grid is rebound.
                 IHashObject rowData = (action as BatchDeleteBtypeQueryAction).RowData;
                 IList dataGridList = Form.grid.SaveData();
+                int undeletableCount = 0;
+                int existCount = 0;
 
                 string[] typeids = rowData.GetValue<String>("typeid", "").Split(',');
                 foreach (string typeid in typeids)
                 {
+                    if (IsUndeletable(typeid))
+                    {
+                        undeletableCount++;
+                        continue;
+                    }
+
                     bool hasAdd = false;
                     foreach (HashObject row in dataGridList)
                     {
@@ -76,13 +85,22 @@
                         }
                     }
 
-                    if (!hasAdd)
+                    if (hasAdd)
+                    {
+                        existCount++;
+                    }
+                    else
                     {
                         IHashObject row = XWClientBaseInfoCache.GetRowData("btype", typeid);
                         dataGridList.Add(row);
                     }
                 }
                 Form.grid.DataSource = dataGridList;
+
+                if (undeletableCount > 0 || existCount > 0)
+                {
+                    MessageBox.Show(GetLeftOutMessage(undeletableCount, existCount));
+                }
             };
         }
 
@@ -107,7 +125,8 @@
             var list = Form.grid.SaveData();
             foreach (HashObject row in list)
             {
-                if (row.GetValue<String>("typeid") == "00001" || row.GetValue<String>("typeid") == "00002")
+                // doAddBtype keeps these out, but the typeid page parameter can still bring one in.
+                if (IsUndeletable(row.GetValue<String>("typeid")))
                 {
                     MessageBox.Show("所有客户 和 所有供货商 不能删除");
                     return;
@@ -135,6 +154,27 @@
 
         }
 
+        // 00001 and 00002 are 所有客户 and 所有供货商, which must never be deleted.
+        private bool IsUndeletable(string typeid)
+        {
+            return typeid == "00001" || typeid == "00002";
+        }
+
+        // Tells how many picked ids were not added, with one line for each reason that applies.
+        private string GetLeftOutMessage(int undeletableCount, int existCount)
+        {
+            string msg = "部分往来单位没有添加:";
+            if (undeletableCount > 0)
+            {
+                msg += "\n所有客户 和 所有供货商 不能删除: " + undeletableCount + " 个";
+            }
+            if (existCount > 0)
+            {
+                msg += "\n已在列表中: " + existCount + " 个";
+            }
+            return msg;
+        }
+
         #region 构造函数及类初始化方法
         public BatchDeleteBtypeAction(BatchDeleteBtypeForm form)
             : base(form)
